The global machine and client configuration is meant to be the central, shared source for every server. Today, though, the tool only ever reads that encrypted file from the folder where the executable lives. Keeping several servers in line therefore means copying the file to each of them by hand.

The local client settings should be able to name a folder, through a `GLOBAL_CONFIGS_FOLDER` entry, from which the central file is read. Installations without the entry, or whose folder does not hold the file, must keep working exactly as they do now with the local copy.

The central file is located in two places today. `LoadConfigFromXml` builds a `FileInfo` from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` plus the file name, checks `Exists`, and decrypts and parses it inline. `LoadConfigFromCentral` builds the very same path and repeats the same parsing, line for line, apart from indentation and a few comments. There is no way to point either of them anywhere else. The file is described as central and is re-read before every merge, yet it can only be the copy that was dropped next to the executable.

The natural place to say where the file lives is the local client settings. `configList` is filled from the client XML at the very top of `LoadConfigFromXml`, before the central file is touched. `UpdateLocalConfigsFromCentral` calls `LoadConfigFromCentral` while `configList` still holds the local values. So a plain `GetConfigValue("GLOBAL_CONFIGS_FOLDER")` is available at both moments the central file is read. This needs no new file, no command-line argument and no change to how the tool is started. Callers construct the form with or without a user name and expect that to keep working, so leaving startup alone matters.

Because the location now needs a rule, I want that rule in exactly one spot. I will write a small private helper that returns the `FileInfo` to use. If the setting is empty, the helper returns the file next to the executable, which is the current behaviour. If the setting is not empty, it combines the executable folder with the setting and then with the file name. Because `Path.Combine` returns its second argument unchanged when that argument is rooted, an absolute folder or a share path is used as written, and a relative folder is taken relative to the executable rather than to whatever the current directory happens to be. If the combined file exists, the helper returns it. Otherwise it logs a warning naming both paths and returns the local file. A malformed setting, for example one with illegal path characters, makes `Path.Combine` throw. The helper catches that, logs it under its own code and also returns the local file.

Falling back instead of failing is deliberate. Today a missing central file simply means the lists are left alone and the client combo is not bound. That is a supported state: the existing comment calls the file optional. If a configured share is unreachable, the server should not end up in a worse state than one that never had the setting. Reading the local copy, if one is there, keeps the tool usable, and the warning in the event log shows why the share was not used. `FileInfo.Exists` returns false rather than throwing for an unreachable path, so the ordinary "share is down" case goes through the warning branch and not the exception branch.

The other approach the code suggests is to change both path expressions to call the helper and leave the two parsers as they are. I prefer to have `LoadConfigFromXml` stop parsing the file itself and call `LoadConfigFromCentral` instead. With two copies, the next change to the central format or its location would again have to be made twice. Nothing in the two copies differs in behaviour: both assign new lists only when the file exists, both parse the same nodes in the same order, and both log and give up on the first exception.

There is one thing `LoadConfigFromXml` still needs that `LoadConfigFromCentral` does not provide. It must know whether the load succeeded, because the combo box is bound only when the file existed and every section parsed without throwing. Today that falls out of the binding code sitting inside the same `if (globalConfigsFilePath.Exists)` block and the same `try`. To keep it, `LoadConfigFromCentral` will return a `bool`. Its `try` will end with `return globalConfigsFilePath.Exists;`, which is only reached when either the file was absent (false) or the whole parse ran (true), and its `catch` will return false after logging. The method is private, and the existing call in `UpdateLocalConfigsFromCentral` uses it as a statement, so changing the return type from `void` to `bool` does not disturb that call.

Inside `LoadConfigFromXml` the binding code stays where it is, with the same indentation and the same machine lookup. It is now guarded by `if (LoadConfigFromCentral())` instead of the `Exists` check. `HostName` used to be declared in the middle of the parsing, so it moves to the top of that block. The surrounding `try`/`catch` remains, so an exception thrown while binding is still logged with the `LoadConfigFromXml.001` code as before.

One observable difference follows, and the comment should say so. A decryption or parse failure during form load used to be logged as `LoadConfigFromXml.001`. It will now be logged as `LoadConfigFromCentral.001`, because that is where the parsing runs. The warning type and the message text from the exception are the same. In both versions the lists can be left partly filled after such a failure, and the combo is still not bound.

Here is a concrete case. The executable lives in C:\Tools\Deploy and the client settings have no `GLOBAL_CONFIGS_FOLDER` entry. Today the file read is C:\Tools\Deploy\IISINSTALLGLOBALCONFIGS.ENC, and with the helper `GetConfigValue` returns an empty string, so the same file is read. Now suppose the entry is `..\Central`. Today the entry is ignored and C:\Tools\Deploy is still used. With the helper, the combined path normalises to C:\Tools\Central\IISINSTALLGLOBALCONFIGS.ENC. If that file exists it is decrypted and parsed; if not, one warning is logged and C:\Tools\Deploy\IISINSTALLGLOBALCONFIGS.ENC is tried exactly as before.

There is an ordering subtlety around merges. `UpdateLocalConfigsFromCentral` re-reads the central file before merging, using the local `GLOBAL_CONFIGS_FOLDER` value it has at that moment. If the central file itself carries a `GLOBAL_CONFIGS_FOLDER` for that environment, the merge writes it into the client XML. The new location then applies from the next reload on, not to the merge in progress. That seems right to me. A merge should not switch sources halfway through. The comment above the reload call in that method should say that the file is located again each time.

Values are compared after `Trim()`, so a setting that holds only spaces counts as unset. `GetConfigValue` already matches names ignoring case and returns an empty string when the name is missing or when its own lookup throws. Both of those land in the "unset" branch, which is the safe one. If a stored value were somehow null, `Trim()` would throw inside the helper's `try` and the local file would be used.

Nothing else in the loading changes. Products, tasks, mime types and IIS configs are still read from the XML next to the executable, and the client XML is still read and written in the same place by `UpdateConfigsToXml`. Only the encrypted global file gains a configurable home. The lookup of the machine by host name, the `SelectedIndex = -1` reset and the merge rules all stay as they are.

A test should pin down three cases. With no entry, the form binds the combo from the file beside the executable, exactly as the existing tests expect. With an entry pointing to a folder that holds a valid file, the clients offered come from that file even when the local copy differs or is missing. With an entry pointing to a folder without the file, the local copy is used and the combo is bound as if the entry were not there. A fourth case worth covering is a central file that exists but fails to parse: the combo box must stay unbound, proving that the new return value carries the same "only on full success" meaning as the old `Exists` block.

@@ -57,93 +57,15 @@
             try
             {
 
-                    // The central file is optional. When it is absent, the global lists keep
-                    // whatever they held before, which may be null, and the client combo box is
-                    // not bound.
-                    FileInfo globalConfigsFilePath = new FileInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\IISINSTALLGLOBALCONFIGS.ENC");
-                    if (globalConfigsFilePath.Exists)
-                    {
-
-                        globalConfigMachineList = new List<GlobalConfigMachine>();
-                        globalConfigClientList = new List<GlobalConfigClient>();
-
-                        string sDataFile = File.ReadAllText(globalConfigsFilePath.FullName);
+                    // The central file is optional. LoadConfigFromCentral locates it, in the folder
+                    // named by GLOBAL_CONFIGS_FOLDER or else next to the executable, and reads it.
+                    // When it is absent, the global lists keep whatever they held before, which may
+                    // be null. When it cannot be read, they may be partly filled and the failure is
+                    // logged as LoadConfigFromCentral.001. In both cases the combo box is not bound.
+                    if (LoadConfigFromCentral())
+                    {
+
                         var HostName = Environment.MachineName;
-
-                        //Chama a classe que possibilita desencriptar a informação.
-                        EncryptClass myEncrypttionClass = new EncryptClass();
-                        // The file is HTML-decoded before decryption. A wrong key or a corrupt
-                        // file makes LoadXml or decryption throw, and the catch below logs it.
-                        string tempValue = myEncrypttionClass.EncryptString("<ENCRYPTION_KEY>", myEncrypttionClass.DencodeHtml(sDataFile), "DECRYPT");
-
-                        //XML DA INFORMAÇÃO DE CONFIGURAÇÃO
-                        XmlDocument xmldoc = new XmlDocument();
-                        xmldoc.LoadXml(tempValue);
-
-                        XmlNodeList e_nodeList = xmldoc.SelectNodes("/GlobalConfig/Machines/Machine");
-                        foreach (XmlNode e_node in e_nodeList)
-                        {
-                            GlobalConfigMachine tempConfig = new GlobalConfigMachine();
-
-                            tempConfig.machine_name = e_node["name"].InnerText;
-                            // Convert.ToInt32 throws on non-numeric ids. That aborts the whole
-                            // central load, not just this machine.
-                            tempConfig.machine_id = Convert.ToInt32(e_node["id"].InnerText);
-                            tempConfig.machine_ip = e_node["ip"].InnerText;
-
-                            XmlNodeList tempClients = e_node.SelectNodes("Clients/Client");
-                            tempConfig.globalConfigMachineClientList = new List<GlobalConfigMachineClient>();
-                            foreach (XmlNode tempClient in tempClients)
-                            {
-                                GlobalConfigMachineClient config_tempClient = new GlobalConfigMachineClient();
-                                config_tempClient.client_id = Convert.ToInt32(tempClient["id"].InnerText);
-                                config_tempClient.client_initials = tempClient["initials"].InnerText;
-                                config_tempClient.client_name = tempClient["name"].InnerText;
-
-                                tempConfig.globalConfigMachineClientList.Add(config_tempClient);
-                            }
-
-
-                            globalConfigMachineList.Add(tempConfig);
-                        }
-
-                        e_nodeList = xmldoc.SelectNodes("/GlobalConfig/ClientConfigs/Client");
-                        foreach (XmlNode e_node in e_nodeList)
-                        {
-                            GlobalConfigClient tempConfig = new GlobalConfigClient();
-
-                            tempConfig.client_id = Convert.ToInt32(e_node["id"].InnerText);
-                            tempConfig.client_initials = e_node["initials"].InnerText;
-                            tempConfig.client_name = e_node["name"].InnerText;
-
-
-                            XmlNodeList environments = e_node.SelectNodes("Environments/Environment");
-                            tempConfig.globalClientEnvList = new List<GlobalClientEnv>();
-                            foreach (XmlNode environment in environments)
-                            {
-
-                                GlobalClientEnv config_tempEnv = new GlobalClientEnv();
-
-                                config_tempEnv.env_id = Convert.ToInt32(environment["id"].InnerText);
-                                config_tempEnv.env_name = environment["name"].InnerText;
-                                config_tempEnv.globalClientConfigList = new List<GlobalClientConfig>();
-
-                                XmlNodeList enviromentConfigs = environment.SelectNodes("Configs/Config");
-                                foreach (XmlNode config in enviromentConfigs)
-                                {
-                                    GlobalClientConfig config_tempConfig = new GlobalClientConfig();
-                                    config_tempConfig.config_id = Convert.ToInt32(config["id"].InnerText);
-                                    config_tempConfig.config_name = config["key"].InnerText;
-                                    config_tempConfig.config_value = config["value"].InnerText;
-
-                                    config_tempEnv.globalClientConfigList.Add(config_tempConfig);
-                                }
-
-                                tempConfig.globalClientEnvList.Add(config_tempEnv);
-                            }
-
-                            globalConfigClientList.Add(tempConfig);
-                        }
 
 
                         //ENCHER A COMBO BOX COM NOMES DE CLIENTE MAS APENAS QUANDO EXISTIR MACHINE_NAME do HOSTNAME
@@ -321,13 +243,15 @@
 
 
         /* Este método faz a leitura do ficheiro encriptado que tem as configurações globais das máquinas e dos clientes
+         * Returns true only when the file was found and every section was read.
          */
-        private void LoadConfigFromCentral()
+        private bool LoadConfigFromCentral()
         {
 
              try
             {
-                FileInfo globalConfigsFilePath = new FileInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\IISINSTALLGLOBALCONFIGS.ENC");
+                // GetGlobalConfigsFile falls back to the copy next to the executable.
+                FileInfo globalConfigsFilePath = GetGlobalConfigsFile();
                 if (globalConfigsFilePath.Exists)
                 {
 
@@ -412,14 +336,54 @@
 
                 }
 
+                // Only reached when the file was absent or every section parsed.
+                return globalConfigsFilePath.Exists;
             }
             catch (Exception ex)
             {
 
                 LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.LoadConfigFromCentral.001 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - " + ex.Message, EventLogEntryType.Warning, "ERR");
+                return false;
             }
 
             
+        }
+
+        /* Devolve o ficheiro central de configurações globais.
+         * When the client setting GLOBAL_CONFIGS_FOLDER is set and that folder holds the central file,
+         * that copy is used. A relative folder is taken from the executable folder. When the setting
+         * is empty, unusable or the file is not there, the file next to the executable is used.
+         */
+        private FileInfo GetGlobalConfigsFile()
+        {
+            FileInfo localFile = new FileInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\IISINSTALLGLOBALCONFIGS.ENC");
+
+            try
+            {
+                string centralFolder = GetConfigValue("GLOBAL_CONFIGS_FOLDER").Trim();
+                if (centralFolder == "")
+                {
+                    return localFile;
+                }
+
+                // Path.Combine keeps a rooted folder as it is and resolves a relative one from the
+                // executable folder.
+                FileInfo centralFile = new FileInfo(Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), centralFolder), "IISINSTALLGLOBALCONFIGS.ENC"));
+                if (centralFile.Exists)
+                {
+                    return centralFile;
+                }
+
+                // An unreachable folder or a missing file falls back to the local copy.
+                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.GetGlobalConfigsFile.001 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - " + centralFile.FullName + " not found, using " + localFile.FullName, EventLogEntryType.Warning, "ERR");
+            }
+            catch (Exception ex)
+            {
+
+                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.GetGlobalConfigsFile.002 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - " + ex.Message, EventLogEntryType.Warning, "ERR");
+            }
+
+            return localFile;
         }
 
         //ACTUALIZAR OS CONFIGS NO FICHEIROS XML
@@ -439,7 +403,8 @@
                 GetGlobalConfigByClientId(CB_CLIENT_CHOOSE.SelectedValue.ToString());
 
                 // Reloads the central lists from disk so the merge below uses the current file,
-                // not the state from form load.
+                // not the state from form load. The file is located again here, from the local
+                // GLOBAL_CONFIGS_FOLDER value held before this merge.
                 LoadConfigFromCentral();
 
 
